The initializer ignores its command line. The executable path, its "-service" argument, the working directory, the service name, the two-second pauses and the 30-second start timeout are all fixed in code. Trying it against another build, another location or a slower machine means recompiling. There is also no way to only start the service without running the executable first.

Running with no arguments should behave exactly as it does now. Options should override each of these values or skip the executable step. Bad options should print usage and exit with a non-zero code.

Today `Main` never looks at `args`. It builds the System32 path twice, runs VSSrv.exe with "-service" and waits for it to exit, sleeps 2000 ms, calls `StartService("VSSrv")` and sleeps 2000 ms again. Inside `StartService` the wait for Running is capped by `TimeSpan.FromSeconds(30)`. Every value a deployment might want to change is a literal. The only ways to vary the run are editing the source or swapping the executable in System32.

That is a real gap for a tool whose whole job is to bring one service up after an installer step. Installers and support staff may need to point it at a staged copy of the executable, or pass different arguments to it. They may need to give a slow machine more than 30 seconds, or just retry the service start after the executable already ran once. Every one of those needs a code change today.

I want the no-argument run to stay identical. The program is probably launched by an installer without arguments, and it is also started bare from the tests under mono. So every option has a default equal to today's literal: exe path System32\VSSrv.exe, arguments "-service", service name "VSSrv", pause 2000 ms, timeout 30 seconds, and the executable step enabled.

I keep the values in a small private nested `Options` class with field initialisers, so the defaults sit in one readable place. `ParseArgs` fills it. Options are single-dash words, matching the "-service" style the executable itself uses. They are lowercased for matching, while their values keep their case. `-exe`, `-args`, `-workdir`, `-name`, `-pause` and `-timeout` each take one value. `-noexec` and `-help` (or `-?`) take none. I name the service option `-name` rather than `-service`, so it cannot be confused with the argument handed to the executable. `-args -service` then reads naturally: the value is consumed as a value, not as an option.

On errors, `ParseArgs` returns null after a `LogMsg` line saying what was wrong. The cases are a missing value, an empty `-exe`, an unknown option, a pause that is not a non-negative integer, and a timeout that is not at least one second. `Main` then prints usage and sets `Environment.ExitCode` to 1, so a calling installer can tell the run did nothing. `-help` prints the same usage and leaves the exit code at 0. The help goes to the console only; it is not a step worth appending to the log file. I considered making `Main` return int, but setting `Environment.ExitCode` keeps the signature as it is and leaves the default run exiting with 0 as before.

Parse failures go through `LogMsg` on purpose. When the registry names a log directory, the installer's log then records why nothing happened, which a bare console line would not. One quirk: an unknown option in last position is reported as missing a value rather than as unknown, because the value check comes first. Either way the run is refused.

The working directory needs care. Today it is System32, which happens to be the executable's own folder. If someone passes `-exe D:\stage\VSSrv.exe` and keeps System32 as the working directory, the executable would run from an unrelated folder. So when `-workdir` is not given, the working directory becomes `Path.GetDirectoryName(Path.GetFullPath(ExePath))`. For the default path that is exactly System32 again, so the default run is unchanged. An explicit `-workdir` always wins. An empty `-exe` is rejected up front, because `GetFullPath` would throw on an empty string.

`-noexec` skips both `ExecProcess` and the pause that follows it, since that pause only exists to let the executable's work settle. The pause after `StartService` stays. With `-pause 0` both sleeps become no-ops, which `Thread.Sleep` accepts. Negative values are refused rather than passed to `Thread.Sleep`. There -1 would mean wait forever, and other negatives throw.

For the timeout I add a `StartService(string name, TimeSpan timeout)` overload and keep `StartService(string name)` delegating with 30 seconds. Existing calls with one argument, such as `StartService("StartServicePaused")`, compile and behave exactly as before. Only the `WaitForStatus` call reads the new parameter. The catch filter still turns `System.ServiceProcess.TimeoutException` into the "Could not start" line, so a longer or shorter timeout changes only when that line appears. I also fix the comment above `WaitForStatus`, which would otherwise still claim a flat 30 seconds. A zero timeout is refused in parsing: it would make `WaitForStatus` give up at once unless the service were already running, which is never what anyone means.

A few cases to spell out. With no arguments, the current lines run the executable at the Windows folder's System32\VSSrv.exe with "-service" from System32, sleep 2000, start "VSSrv" with a 30-second wait and sleep 2000. The new lines do exactly the same. With `-noexec -name VSSrv -timeout 60`, the current lines ignore everything and do the full default run. The new lines skip the executable, start VSSrv with a 60-second wait, sleep 2000 once and exit with code 0. With `-timeout 0`, the current lines again do the full default run. The new lines log "Invalid timeout in seconds: 0", print usage, do nothing else and exit with code 1.

Some things stay as they are. `ExecProcess` still throws if the executable cannot be started, which is today's behaviour for the default path too, so a mistyped `-exe` ends the run the same way a missing VSSrv.exe does now. `GetService` and `LogMsg` are unchanged, and the log line formats are untouched. The header comment gains a sentence about the options and `-help`; its remaining description of the default run stays true.

Tests should pin several things. Running the assembly with no arguments must behave and exit as it does now. `-help` must print usage and exit 0. An unknown option, a missing value and `-timeout 0` must each exit 1 without touching the service. `-noexec` must skip the executable. A `-exe` pointing elsewhere without `-workdir` must run from that executable's folder. The one-argument `StartService` must keep its 30-second behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs VSSrv.exe from the Windows System32 folder with "-service" and waits for it to exit, then
  * asks the service control manager to start the VSSrv service if it is stopped, with two-second
- * pauses after each step. Steps report through LogMsg, which stamps each message with local time,
+ * pauses after each step. Command-line options can replace the executable, its arguments and
+ * working directory, the service name, the pause and the start timeout, or skip the executable
+ * entirely; run with -help for the list. Steps report through LogMsg, which stamps each message with local time,
  * prints it to the console and, when a registry value names a log directory, appends it to
  * VSSrvInit.log there.
  */
@@ -17,16 +19,107 @@
 {
     class Program
     {
+        class Options
+        {
+            public string ExePath;
+            public string ExeArgs = "-service";
+            public string WorkingDir;
+            public string ServiceName = "VSSrv";
+            public int PauseMs = 2000;
+            public int TimeoutSeconds = 30;
+            public bool RunExe = true;
+            public bool ShowHelp;
+        }
+
         static void Main(string[] args)
         {
+            Options options = ParseArgs(args);
+            if (options == null || options.ShowHelp)
+            {
+                PrintUsage();
+                if (options == null)
+                    Environment.ExitCode = 1;
+                return;
+            }
+
             // start VSS service
-            string regDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32");
-            // System32 is also the working directory, and wait is true, so Main blocks until the
-            // executable exits before touching the service.
-            ExecProcess(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "VSSrv.exe"), "-service", regDir, true);
-            Thread.Sleep(2000);
-            StartService("VSSrv");
-            Thread.Sleep(2000);
+            if (options.RunExe)
+            {
+                // wait is true, so Main blocks until the executable exits before touching the service.
+                ExecProcess(options.ExePath, options.ExeArgs, options.WorkingDir, true);
+                Thread.Sleep(options.PauseMs);
+            }
+            StartService(options.ServiceName, TimeSpan.FromSeconds(options.TimeoutSeconds));
+            Thread.Sleep(options.PauseMs);
+        }
+
+        static Options ParseArgs(string[] args)
+        {
+            string system32 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32");
+            Options o = new Options { ExePath = Path.Combine(system32, "VSSrv.exe") };
+            string workingDir = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string opt = args[i].ToLower();
+                if (opt == "-noexec")
+                {
+                    o.RunExe = false;
+                    continue;
+                }
+                if (opt == "-help" || opt == "-?")
+                {
+                    o.ShowHelp = true;
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    LogMsg("Missing value for option " + args[i]);
+                    return null;
+                }
+                string val = args[++i];
+                switch (opt)
+                {
+                    case "-exe":
+                        if (val.Length == 0)
+                        {
+                            LogMsg("Empty executable path");
+                            return null;
+                        }
+                        o.ExePath = val;
+                        break;
+                    case "-args":
+                        o.ExeArgs = val;
+                        break;
+                    case "-workdir":
+                        workingDir = val;
+                        break;
+                    case "-name":
+                        o.ServiceName = val;
+                        break;
+                    case "-pause":
+                        if (!int.TryParse(val, out o.PauseMs) || o.PauseMs < 0)
+                        {
+                            LogMsg("Invalid pause in milliseconds: " + val);
+                            return null;
+                        }
+                        break;
+                    case "-timeout":
+                        if (!int.TryParse(val, out o.TimeoutSeconds) || o.TimeoutSeconds < 1)
+                        {
+                            LogMsg("Invalid timeout in seconds: " + val);
+                            return null;
+                        }
+                        break;
+                    default:
+                        LogMsg("Unknown option " + args[i - 1]);
+                        return null;
+                }
+            }
+
+            // Without -workdir the executable runs from its own folder, which for the default is System32.
+            o.WorkingDir = workingDir ?? Path.GetDirectoryName(Path.GetFullPath(o.ExePath));
+            return o;
         }
 
         public static void ExecProcess(string exePath, string exeArgs, string workingDir, bool wait)
@@ -71,6 +164,11 @@
 
         public static void StartService(string name)
         {
+            StartService(name, TimeSpan.FromSeconds(30));
+        }
+
+        public static void StartService(string name, TimeSpan timeout)
+        {
             try
             {
                 using ServiceController sc = new ServiceController();
@@ -87,8 +185,8 @@
                     LogMsg("Starting the " + name + " service...");
                     sc.Start();
                     // Throws System.ServiceProcess.TimeoutException if Running is not reached
-                    // within 30 seconds.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    // within the given timeout (30 seconds by default).
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
 
                     LogMsg(String.Format("The {0} service status is now set to {1}.", name, sc.Status));
                 }
@@ -126,5 +224,18 @@
 
             Console.WriteLine(m);
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: VSSrvInit [options]");
+            Console.WriteLine("  -exe <path>       executable to run first (default System32\\VSSrv.exe)");
+            Console.WriteLine("  -args <text>      arguments for the executable (default -service)");
+            Console.WriteLine("  -workdir <dir>    working directory (default the executable's folder)");
+            Console.WriteLine("  -name <service>   service to start (default VSSrv)");
+            Console.WriteLine("  -pause <ms>       pause after each step (default 2000)");
+            Console.WriteLine("  -timeout <sec>    wait for the service to run (default 30)");
+            Console.WriteLine("  -noexec           skip the executable, only start the service");
+            Console.WriteLine("  -help             show this text");
+        }
     }
 }
